Sending mail through an Outlook account does not honour the recipient format that SendMail documents. The To, CC and BCC parameters are described as comma delimited lists, but Outlook expects semicolons between recipients, so a message for several people may fail to resolve or reach nobody. Comma delimited lists should work for all three fields. A display name in double quotes that contains a comma must stay one recipient, and stray separators in a comma delimited list should not produce empty recipients. Values without a comma, including null and semicolon lists, must be passed on exactly as they are today.

SendMail documents recipient, ccRecipients and bccRecipients as comma delimited lists, and then assigns each string directly to mailItem.To, mailItem.CC and mailItem.BCC. Nothing between the parameter and the property looks at the separators. The contract stated in the comments therefore rests entirely on Outlook reading a comma as a separator.

Outlook does not promise that. Its object model defines To, CC and BCC as semicolon-delimited strings. Whether a comma also separates recipients depends on an option in the user's Outlook, which is off by default as far as I know. The same call can therefore probably work on one machine and fail on another. Where commas are not accepted, the whole list is treated as one name that cannot be resolved, and mailItem.Send() then has no valid recipient to deliver to.

The caller in QlmEmailer passes recipient, ccRecipients and bccRecipients straight into SendMail. I could ask callers to supply semicolons and change the comments to say so, but that would break the documented contract for anyone who already follows it. The separator is a requirement of Outlook, and this class is the one that wraps Outlook, so the conversion belongs here, immediately before the three assignments.

The obvious one-line solution is recipients.Replace(',', ';'). It is wrong for a display name that contains a comma, because such a name in double quotes would be cut in half. A plain Split(',') has the same weakness. I prefer a small scan that tracks whether the current character is inside double quotes and only ends an entry at a separator outside them. Another option is to call mailItem.Recipients.Add for each entry and set its type, but that replaces the way all three fields are filled, which is more change than the problem needs.

Take the value `sales, support` for recipient. Under the present lines, mailItem.To receives `sales, support` unchanged, which Outlook may read as one unknown name. Under the new lines, the scan ends the first entry at the comma and the second at the end of the string, trims the space before `support`, and mailItem.To receives `sales; support`. The result is in the form Outlook defines, whatever the user's option says.

A second example is `"Support, Europe", sales,` with a trailing comma. Today it also goes through untouched. With the scan, the comma inside the quotes is kept because inQuotes is true at that point, and the comma after the closing quote ends the first entry. The trailing comma ends `sales`, and the empty text after it is dropped. The property receives `"Support, Europe"; sales`, which is two recipients and no empty one.

Values that contain no comma should not be affected at all. FormatRecipients returns them before the scan starts, so a single recipient, an existing semicolon list, an empty string and null all reach Outlook exactly as given. Null matters most for ccRecipients and bccRecipients, since a message without copies probably passes null or an empty string there. If some caller already converts its lists to semicolons, it also sees no difference.

Once a comma is present, the string may still contain semicolons, for example `sales; support, billing`. I treat both characters as separators outside quotes, so this becomes `sales; support; billing`. If the scan recognised only commas, an input such as `sales;, support` would end up with two semicolons in a row. A list made only of separators and spaces, with at least one comma, gives an empty string. If a double quote is never closed, the rest of the string stays in a single entry, so its commas remain as they are today apart from trimmed outer spaces. Guessing where the quote should have ended would be worse.

One behaviour does change for a caller who relies on an unquoted name with a comma, such as `Support, Europe`. Outlook may resolve that today as one directory name, and it will now be two recipients. That input already contradicts the documented comma delimited format, and the text gives no way to tell the two meanings apart. The remarks on SendMail therefore need to say that such a name must be enclosed in double quotes. It still has to be checked that no stored recipient setting contains unquoted names of this kind.

The conversion is a static method that depends only on its string argument, so its rules can be tested without a running Outlook, for example through reflection because it is private. A test should pin down the two examples above, the mixed list with a semicolon and a comma, an unclosed quote, and a list made only of commas. It should also check that null, an empty string, a single recipient and a semicolon list come back unchanged. A separate manual check with Outlook should confirm that To, CC and BCC each resolve to the expected number of recipients, since all three assignments have to use the conversion.

@@ -137,12 +137,13 @@
         /// Send an email message 
         /// </summary>
         /// <param name="from">the sender</param>
-        /// <param name="recipient">the email recipient(s) (comma delimited list)</param>
-        /// <param name="ccRecipients">the CC recipient(s) (comma delimited list)</param>
-        /// <param name="bccRecipients">the BCC recipient(s) (comma delimited list)</param>
+        /// <param name="recipient">the email recipient(s) (comma delimited list, see remarks)</param>
+        /// <param name="ccRecipients">the CC recipient(s) (comma delimited list, see remarks)</param>
+        /// <param name="bccRecipients">the BCC recipient(s) (comma delimited list, see remarks)</param>
         /// <param name="subject">the email subject</param>
         /// <param name="body">the email body text</param>
         /// <param name="attachments">the email attachments</param>
+        /// <remarks>A display name that contains a comma must be enclosed in double quotes, otherwise it is read as two recipients. Semicolons are accepted as separators too.</remarks>
         public void SendMail
         (string from, string recipient, string ccRecipients, 
         string bccRecipients, string subject, string body, 
@@ -159,11 +160,13 @@
             if (!String.IsNullOrEmpty(from))
                 mailItem.SentOnBehalfOfName = from;
 
-            mailItem.To = recipient;
-
-            mailItem.CC = ccRecipients;
-
-            mailItem.BCC = bccRecipients;
+            // Callers pass comma delimited lists, while Outlook separates recipients with
+            // semicolons.
+            mailItem.To = FormatRecipients(recipient);
+
+            mailItem.CC = FormatRecipients(ccRecipients);
+
+            mailItem.BCC = FormatRecipients(bccRecipients);
 
             mailItem.Subject = subject;
 
@@ -184,6 +187,46 @@
             }
 
             mailItem.Send();
+        }
+
+        /// <summary>
+        /// Convert a comma delimited recipient list to the semicolon delimited form used by Outlook
+        /// </summary>
+        /// <param name="recipients">the recipient(s) (comma delimited list)</param>
+        /// <returns>the recipient(s) separated by semicolons</returns>
+        private static string FormatRecipients(string recipients)
+        {
+            // Without a comma there is nothing to convert, so the value is returned exactly as
+            // given.
+            if (String.IsNullOrEmpty(recipients) || recipients.IndexOf(',') < 0)
+                return recipients;
+
+            List<string> entries = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+
+            // The extra pass at the end of the string closes the last entry.
+            for (int i = 0; i <= recipients.Length; i++)
+            {
+                bool atEnd = (i == recipients.Length);
+
+                if (!atEnd && recipients[i] == '"')
+                    inQuotes = !inQuotes;
+
+                // A separator inside double quotes belongs to the display name.
+                if (atEnd || (!inQuotes && (recipients[i] == ',' || recipients[i] == ';')))
+                {
+                    string entry = recipients.Substring(start, i - start).Trim();
+
+                    // Doubled or trailing separators leave empty entries, which are dropped.
+                    if (entry.Length > 0)
+                        entries.Add(entry);
+
+                    start = i + 1;
+                }
+            }
+
+            return String.Join("; ", entries.ToArray());
         }
 
         /// <summary>
